When many filters are active on the product file report, the second criteria line is simply cut at 300 characters. The printed text can stop in the middle of a filter, and nothing tells the reader that further filters applied. A report whose criteria look complete but are not is easy to misread.

An overlong line should keep only the first ten fee codes, then drop whole filters from the end, and show how many codes or filters were left out. Lines that fit, and the full criteria text available outside the report, must stay exactly as they are.

GetParametersReports sends two text parameters, and the second criteria line is the one that grows with the filters. Today it passes CriteriaLine2 to the inherited Take helper with 300. Judging by its name and argument, that helper probably keeps the first 300 characters and discards the rest. It receives one finished string, so it has no idea where one filter ends and the next begins.

That is the cause of the problem. CriteriaLine2 collects its entries in a list, but its last statement joins them with a semicolon and a space, and the boundaries are lost before the length is ever considered. Any sensible shortening has to happen while the entries are still separate. So the list is what I need to expose inside the class, rather than trying to find separators again in the joined text, where a supplier or manufacturer name could itself contain a semicolon.

I therefore turn the existing walk over the filters into a private property, CriteriaEntries, that returns the list, and let CriteriaLine2 become a plain join over it. The order of the checks and the conditions stay where they are. Keeping the walk in a getter rather than a method also leaves its body untouched apart from the fee code entry and the final return, which makes it easy to confirm that the full text has not moved.

The shortening itself goes in a private method, BuildReportCriteriaLine2, used only by GetParametersReports. I do not want it inside CriteriaLine2, because Criteria is built from that property and has no length limit of its own. Anyone who reads Criteria or CriteriaLine2 directly should keep getting every filter. Only the report parameter is constrained, so only the report parameter should pay for it.

The first thing the method does is join the entries and compare the length with the limit. At 300 characters or fewer it returns the text as it is, so a line of exactly 300 is untouched and one of 301 is the first to be shortened. That keeps ordinary reports identical, which matters more to me than making the short form look uniform everywhere.

When the line is too long, the fee codes are the obvious first place to save room. They form a single entry that lists every selected code with a slash between them, so a broad selection can fill most of the line alone. Take sixty codes of three characters: the joined codes occupy 239 characters today. Showing ten and then the marker for the other fifty takes 49, which frees 190 characters for filters that say something different.

If I only dropped whole entries, that same fee code entry would either crowd out everything after it or vanish completely. Neither is good, since the first few codes plus a count still tell the reader that the report was restricted by fee code and roughly how heavily. Ten is a judgement call, and I give it a named constant so that it can be changed without hunting for it.

After that step the method drops entries from the end, one at a time, until the text fits, and closes with a marker that counts them. Suppose three entries of 140, 140 and 40 characters and no fee codes. Joined, they come to 324. If Take does keep the leading 300, the present output holds both long entries and then 16 characters of the third, which may well be only part of its label. The new output keeps the two long entries and ends with "... (+1)", for 292 characters in total.

I considered packing the line more tightly by skipping a long entry and keeping shorter ones behind it. That would save more filters in some cases, but the gap would then sit somewhere in the middle while the marker stands at the end, and the reader could not tell which kind of filter is missing. Dropping from the end keeps the established order and loses the same part of the text that a plain cut would lose. Simply raising 300 is no answer either: the number probably reflects what the report can take, and a higher one only moves the point where the text breaks.

The marker is deliberately free of words. Every label in these entries comes from localized resources, and a hard-coded phrase such as "more filters" would appear in one language in the middle of a localized report. A new resource text would have to be added outside this class. Three dots and a number in parentheses read well enough in any language, and I use the same form for codes and for filters, so the reader learns it once.

One limit remains. The loop always keeps the first entry, because a line made of nothing but a marker would be useless. If that entry is so long that the marker does not fit behind it, the text still exceeds the limit, and so I leave the Take call in place as the last guard. Such a line is cut as it would be today. It needs a single entry of nearly 300 characters, which I expect to be rare for a supplier name, though a long list of legal statuses might get there when it comes first.

Two smaller points about fee codes. With eleven short codes, replacing the last one by the marker can make the entry a few characters longer rather than shorter. This happens only when the line is already too long, and the loop that follows restores the length, so I accept it. To swap the entry I look it up by its full text; since the list was built from the same FeeCodes array with the same formatting, and the swap runs only when there are more than ten codes, the lookup always finds it.

The contract itself must not change for clients. The pharmacy service client sends this type in a request and gets the same type back from LoadProductFileReportParameters, so its serialized shape matters. Everything I introduce is private and carries no DataMember attribute, so nothing new is serialized. The parameter names and their order in GetParametersReports also stay, since the report definition depends on those names.

Tests should pin the boundary first: a text of exactly 300 characters arrives unchanged in the CriteriaLine2 parameter, and one of 301 does not. Then a long line without fee codes should end on a complete entry followed by the right count. A line made too long by sixty codes should show ten of them and "... (+50)", with the later filters still present if they fit. Finally, for the same overlong input, Criteria and CriteriaLine2 should still contain every code and every filter. A case with one oversized first entry is worth having too, to show that the final guard still applies.

@@ -4,7 +4,9 @@
  * filters in a fixed order and adds one localized entry for each active filter, then joins them
  * with "; ". The report receives only these two text lines, so filters that do not appear in
  * CriteriaLine2 are not sent through GetParametersReports. Criteria places the two lines on
- * separate lines.
+ * separate lines. When CriteriaLine2 is too long for its report parameter, the report gets a
+ * shortened text that leaves out fee codes and whole entries and counts them. CriteriaLine2 and
+ * Criteria themselves always keep the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,27 @@
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
 
         /// <summary>
-        /// Sends CriteriaLine2 before CriteriaLine1. CriteriaLine2 goes through the inherited Take
-        /// helper with 300, and CriteriaLine1 is sent whole.
+        /// Longest CriteriaLine2 text that is sent to the report.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
+        /// Number of fee codes still listed when the full CriteriaLine2 is too long for the report.
+        /// </summary>
+        private const int ShortenedFeeCodeCount = 10;
+
+        private const string CriteriaSeparator = "; ";
+
+        /// <summary>
+        /// Sends CriteriaLine2 before CriteriaLine1. CriteriaLine2 is shortened by whole entries when
+        /// it exceeds CriteriaLine2MaxLength, with the inherited Take helper as the last guard, and
+        /// CriteriaLine1 is sent whole.
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
             return new List<ParameterValue>
             {
-                new ParameterValue {Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300)},
+                new ParameterValue {Name = CriteriaLine2ParameterName, Value = Take(BuildReportCriteriaLine2(), CriteriaLine2MaxLength)},
                 new ParameterValue {Name = CriteriaLine1ParameterName, Value = CriteriaLine1}
             }.ToArray();
         }
@@ -160,13 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Always the full text, whatever its length. The report may receive a shortened one.
+        /// </summary>
         public string CriteriaLine2
         {
+            get { return string.Join(CriteriaSeparator, CriteriaEntries); }
+        }
+
+        /// <summary>
+        /// One localized entry for each active filter, as a new list on every read.
+        /// </summary>
+        private List<string> CriteriaEntries
+        {
             get
             {
                 // Order of checks: supplier, manufacturer, ingredient, classification, legal
-                // statuses, then the flags, fee codes, markup and price types. The result is an
-                // empty string only when OnlyActiveProducts is true and no other filter is active.
+                // statuses, then the flags, fee codes, markup and price types. The list is empty
+                // only when OnlyActiveProducts is true and no other filter is active.
                 var criteriaLines = new List<string>();
 
                 if (!String.IsNullOrWhiteSpace(SupplierName))
@@ -220,9 +246,7 @@
 
                 if (FeeCodes != null && FeeCodes.Any())
                 {
-                    // Fee codes are joined with "/", so ["A","B"] becomes "<FeeCodes>: A/B".
-                    var criteria = String.Join("/", FeeCodes);
-                    criteriaLines.Add(String.Format("{0}: {1}", ProductFileReportParametersDataContractRes.FeeCodes, criteria));
+                    criteriaLines.Add(BuildFeeCodesEntry(FeeCodes.Length));
                 }
 
                 if (Markup.HasValue)
@@ -244,8 +268,63 @@
                     criteriaLines.Add(ProductFileReportParametersDataContractRes.OnlyProductsWithPersonalizedExternalSourcePrice + " (" + EnumHelper<PriceType>.GetLocalizedText(OnlyProductsWithPersonalizedExternalSourcePrice.Value, null) + ")");
                 }
 
-                return string.Join("; ", criteriaLines);
-            }
+                return criteriaLines;
+            }
+        }
+
+        /// <summary>
+        /// CriteriaLine2 as sent to the report. A text that fits is returned unchanged. A longer one
+        /// first has its fee codes shortened, then loses whole entries from the end until it fits.
+        /// The first entry is always kept, so the result is still too long when that entry leaves no
+        /// room for the marker.
+        /// </summary>
+        private string BuildReportCriteriaLine2()
+        {
+            var entries = CriteriaEntries;
+            var text = string.Join(CriteriaSeparator, entries);
+
+            if (text.Length <= CriteriaLine2MaxLength)
+            {
+                return text;
+            }
+
+            if (FeeCodes != null && FeeCodes.Length > ShortenedFeeCodeCount)
+            {
+                var feeCodesIndex = entries.IndexOf(BuildFeeCodesEntry(FeeCodes.Length));
+                entries[feeCodesIndex] = BuildFeeCodesEntry(ShortenedFeeCodeCount);
+                text = string.Join(CriteriaSeparator, entries);
+            }
+
+            for (var kept = entries.Count - 1; kept > 0 && text.Length > CriteriaLine2MaxLength; kept--)
+            {
+                // Example: four entries with two kept give "<first>; <second>; ... (+2)".
+                text = string.Join(CriteriaSeparator, entries.Take(kept)) + CriteriaSeparator + FormatOmittedCount(entries.Count - kept);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Fee codes are joined with "/", so ["A","B"] becomes "&lt;FeeCodes&gt;: A/B". When only one
+        /// of them is shown, it becomes "&lt;FeeCodes&gt;: A/... (+1)".
+        /// </summary>
+        private string BuildFeeCodesEntry(int shownCount)
+        {
+            var criteria = String.Join("/", FeeCodes.Take(shownCount));
+            if (shownCount < FeeCodes.Length)
+            {
+                criteria += "/" + FormatOmittedCount(FeeCodes.Length - shownCount);
+            }
+
+            return String.Format("{0}: {1}", ProductFileReportParametersDataContractRes.FeeCodes, criteria);
+        }
+
+        /// <summary>
+        /// Contains no words, so it needs no localization.
+        /// </summary>
+        private static string FormatOmittedCount(int omittedCount)
+        {
+            return String.Format("... (+{0})", omittedCount);
         }
 
         public string OrderedByLabel
